AuthenticationManager writes its per-stream authentication records in three places, each with its own copy of the same "update the existing record, otherwise add a new one" logic. Two copies mark unsupported streams, and the provider's completion callback has a third. The check for whether every stream has finished also repeats its dictionary lookup. Because the copies can drift apart, a later change to how records are stored could be made in one place and missed in the others. Please fold this into a single consistent path. Streams must end up with the same statuses as now, and the completion events must behave exactly as they do today.

Every stream's outcome for a run is kept in SRIAuthRecordDictionary as a StreamRenderInfoAuthenticationRecord. The record is written in three places. In AuthenticateHelper there is one write where the provider implements the authentication interface but either reports no support or cannot return a sample count. There is a second write where the provider does not implement the interface at all. The third is in IntegralSampleProviderSampleAuthenticationComplete, after a stream finishes.

All three do the same thing. If the stream already has a record, they set its Status and set CompleteFlag to true. If not, they build a new record with zero counts, a null corrupt-sample list and the complete flag true, then add it. The only difference is the status they pass: NotSupported in the two worker branches, and completedStatus in the callback.

The two worker copies are word for word the same apart from indentation. The callback copy differs only in its key (m_CurrentSRI) and its status. That is the awkwardness: three blocks of about a dozen lines each encode one rule. Suppose someone later wants to store real sample counts in new records, or change what a completed record looks like. They would have to find and update all three, and missing one would leave unsupported streams and authenticated streams with records of different shapes.

I want one private method on the manager that takes the stream and the status and applies that rule. The two worker branches then become single calls with AuthenticationStatus.NotSupported, and the callback becomes a single call with completedStatus. I keep the "Records unsupported streams as already complete" comment at its first call site. I move the callback's comment about Corrupt and Authentic up beside the completedStatus computation, because that is now where the decision is made.

The new method uses TryGetValue instead of ContainsKey followed by two indexer reads. The record is a class, so changing the instance that TryGetValue returns updates the stored entry, exactly as the indexer writes do now. A mutable struct would not allow this, but this record is a reference type.

The completeness loop in the callback reads !ContainsKey(sri) || (ContainsKey(sri) && !CompleteFlag). The second ContainsKey is redundant, since the right operand is only evaluated when the key is present. With TryGetValue the test becomes "no record, or record not complete". The truth table is the same and there is one lookup instead of up to three. I leave the later loop that builds the corrupt and unsupported lists as it is. It runs only when every stream has a record, so its indexer reads cannot fail.

Two cases confirm the behaviour is unchanged. First, a stream whose provider lacks IIntegralSampleProviderSampleAuthentication and has no prior record. Today the worker adds a record with NotSupported and CompleteFlag true. With the new method, TryGetValue fails and the same record is constructed and added. Second, a completion callback where m_dwSA_NumSamplesCorruptThisStream is 3 and the stream already has a record. Today that record's Status becomes Corrupt and CompleteFlag becomes true. With the new method, the existing instance gets the same two assignments, and its private counts are left untouched as before. With 0 corrupt samples the status is Authentic on both paths.

There are a few edge cases. If m_CurrentSRI were null, ContainsKey throws ArgumentNullException today, and TryGetValue throws the same exception, so that behaviour stays. No public member, event or argument list changes. StreamAdd, StreamRemove and AuthenticationRunning, which the player relies on, are untouched. The order in the callback stays the same: totals are updated, _streamCount is incremented, the record is written, completeness is checked, events are raised, and m_CompleteEvent is set last.

A test should pin down a few points. A run over one unsupported stream and one supported stream that reports corrupt samples should raise AuthenticateComplete with CompletedSuccessfully. The unsupported stream should appear in the no-authentication list and the corrupt stream in the corrupt list. A second run should start with an empty dictionary. The test should also check that an existing record is updated in place rather than duplicated, since adding a duplicate key would throw.

@@ -173,6 +173,26 @@
 				SRIAuthRecordDictionary.Remove(sri);
 			m_StreamRenderInfoCollection.Remove(sri);
 			mAuthenticationStateValid = false;
+		}
+
+		/// <summary>
+		/// Marks the stream's record complete with the given status, creating a record with zero
+		/// counts and no corrupt sample list when the stream has none yet.
+		/// </summary>
+		private void SetStreamRecordComplete(StreamRenderInfo sri, AuthenticationStatus status)
+		{
+			StreamRenderInfoAuthenticationRecord record;
+			if (SRIAuthRecordDictionary.TryGetValue(sri, out record))
+			{
+				record.Status = status;
+				record.CompleteFlag = true;
+			}
+			else
+			{
+				record = new StreamRenderInfoAuthenticationRecord(status /*Authentication status*/, 0/*no. samples*/,
+									  0/*no. samples authentic*/, 0/*no. samples corrupt*/, null/*list of corrupt sample nos.*/, true/*complete flag*/);
+				SRIAuthRecordDictionary.Add(sri, record);
+			}
 		}
 
 		/// <summary>
@@ -332,32 +352,12 @@
 					{
 						// Records unsupported streams as already complete, so they do not hold
 						// back the completeness check in the complete callback.
-						if (SRIAuthRecordDictionary.ContainsKey(sri))
-						{
-							SRIAuthRecordDictionary[sri].Status = AuthenticationStatus.NotSupported;
-							SRIAuthRecordDictionary[sri].CompleteFlag = true;
-						}
-						else
-						{
-							var record = new StreamRenderInfoAuthenticationRecord(AuthenticationStatus.NotSupported /*Authentication status*/, 0/*no. samples*/,
-												  0/*no. samples authentic*/, 0/*no. samples corrupt*/, null/*list of corrupt sample nos.*/, true/*complete flag*/);
-							SRIAuthRecordDictionary.Add(sri, record);
-						}
+						SetStreamRecordComplete(sri, AuthenticationStatus.NotSupported);
 					}
 				}
 				else
 				{
-					if (SRIAuthRecordDictionary.ContainsKey(sri))
-					{
-						SRIAuthRecordDictionary[sri].Status = AuthenticationStatus.NotSupported;
-						SRIAuthRecordDictionary[sri].CompleteFlag = true;
-					}
-					else
-					{
-						var record = new StreamRenderInfoAuthenticationRecord(AuthenticationStatus.NotSupported /*Authentication status*/, 0/*no. samples*/,
-											  0/*no. samples authentic*/, 0/*no. samples corrupt*/, null/*list of corrupt sample nos.*/, true/*complete flag*/);
-						SRIAuthRecordDictionary.Add(sri, record);
-					}
+					SetStreamRecordComplete(sri, AuthenticationStatus.NotSupported);
 				}
 			}
 
@@ -529,27 +529,18 @@
 
 			_streamCount++;
 
+			// A completed stream is recorded as Corrupt when any corrupt samples were
+			// reported for it, otherwise as Authentic.
 			var completedStatus = m_dwSA_NumSamplesCorruptThisStream > 0 ? AuthenticationStatus.Corrupt : AuthenticationStatus.Authentic;
-			if(SRIAuthRecordDictionary.ContainsKey(m_CurrentSRI))
-			{
-				// A completed stream is recorded as Corrupt when any corrupt samples were
-				// reported for it, otherwise as Authentic.
-				SRIAuthRecordDictionary[m_CurrentSRI].Status = completedStatus;
-				SRIAuthRecordDictionary[m_CurrentSRI].CompleteFlag = true;
-			}
-			else
-			{
-				var record = new StreamRenderInfoAuthenticationRecord(completedStatus /*Authentication status*/, 0/*no. samples*/,
-									  0/*no. samples authentic*/, 0/*no. samples corrupt*/, null/*list of corrupt sample nos.*/, true/*complete flag*/);
-				SRIAuthRecordDictionary.Add(m_CurrentSRI, record);
-			}
+			SetStreamRecordComplete(m_CurrentSRI, completedStatus);
 
 			// The run is complete only when every stream in the collection has a record with
 			// CompleteFlag set.
 			bool renderAuthComplete = true;
 			foreach (StreamRenderInfo sri in m_StreamRenderInfoCollection)
 			{
-				if (!SRIAuthRecordDictionary.ContainsKey(sri) || (SRIAuthRecordDictionary.ContainsKey(sri) && !SRIAuthRecordDictionary[sri].CompleteFlag))
+				StreamRenderInfoAuthenticationRecord record;
+				if (!SRIAuthRecordDictionary.TryGetValue(sri, out record) || !record.CompleteFlag)
 					renderAuthComplete = false;
 			}
 
